A variable that belongs to no module gets a symbol link starting with a stray slash, so it never equals the plain name it was created from and is not preselected in the variable dialog. Its link should be just the name; links with a module must stay unchanged.

GetSymbolLink always joins Module, a slash and GetFullName, whether or not there is a module. Variables without one are a normal case: the request module panel builds an M1Variable with an empty module whenever the text has no slash after its first character. For such a variable the separator has nothing on its left, yet it is still written. The variable dialog marks an entry as selected only when GetSymbolLink equals the text exactly, so the extra character is enough to miss the match.

Take module "" and name "Counter". Today the link is "/Counter", which differs from the "Counter" it was parsed from; with the change it is "Counter". If the variable is an array with chosen index 5 and base name "Buffer", the result goes from "/Buffer[5]" to "Buffer[5]". With module "Plc" and name "Counter" the link is "Plc/Counter" before and after. Text that itself starts with a slash, such as "/Counter", reaches the constructor as an empty module with that whole text as name; it yields "//Counter" now and "/Counter" afterwards, so it reproduces its source as well.

I put the decision in GetSymbolLink rather than trimming a leading slash in the dialog, because any other consumer of the link would need the same trimming, and trimming would damage a name that really begins with a slash. I test with string.IsNullOrEmpty so a null module behaves like an empty one. GetKey stays out of this: the variable hash uses it as a fallback when no address is given, and other lookups probably depend on its present form.

The class comment promises module/name without exception, so it has to mention the variable without a module. One consequence needs checking: a signal that already holds "/Counter" as written by the old link would no longer match a variable named "Counter". A test should pin the link for an empty and a null module, an array element without a module, and an ordinary variable with one.

@@ -7,7 +7,8 @@
     /// the module ('/' between levels, '.' between a structure and its member, "[i]" for an array
     /// element); the key is module/name without the element index, so all elements of an array
     /// share the key of the array. As an element of the controller's symbol tree (CM1Object) its parent is its module,
-    /// so its full symbol name is module/name.
+    /// so its full symbol name is module/name. A variable without a module has no parent and goes
+    /// by its name alone.
     /// </summary>
     public class M1Variable : qualelia.IoConfiguration.CM1Object
     {
@@ -63,10 +64,16 @@
             return IsArray ? StripIndex(Name) + "[" + ArrayIndex + "]" : Name;
         }
 
-        /// <summary>The text a signal's Symbol column holds for the variable: module/full name.</summary>
+        /// <summary>
+        /// The text a signal's Symbol column holds for the variable: module/full name, or only the
+        /// full name when the variable belongs to no module.
+        /// </summary>
         public string GetSymbolLink()
         {
-            return Module + "/" + GetFullName();
+            string fullName = GetFullName();
+            if (string.IsNullOrEmpty(Module))
+                return fullName;
+            return Module + "/" + fullName;
         }
 
         private static string StripIndex(string name)
